On a client, an enemy that some uncovered vanilla spawn caller sets up locally is only counted and written to the log. It then stays in the scene, although no such enemy exists on the host, so the client's world no longer matches the match being played.

A leaked enemy that is still active once its spawn call has finished should be switched off on the client shortly afterwards, including while the game is paused, with a short log line saying how many were. Puppets must stay untouched, the existing leak warning and numbering must stay, and the host must see no difference.

The class summary calls the Entity.Setup patch the safety net: an enemy team reaching Setup outside the host's network spawn, and not being a puppet, counts as a leak. In practice the net only reports. Once the checks pass, the postfix raises LeakedEnemyCount, reads the position and logs a warning. Nothing there touches the entity, and Tick only deals with stopping the spawner again every two seconds. Stopping a spawner does not take away what it has already produced.

So a spawn caller nobody has patched yet leaves a real local enemy on the client. The host knows nothing about it, so it probably moves, attacks and takes hits purely locally. The warning helps whoever reads the log later, but the player in that match still has the stray. I want detection to be followed by removal, while keeping the warning, since it is what points to the missing patch.

The obvious place to act is the postfix itself, right where the leak is counted. I decide against it. The postfix runs while the vanilla caller is still on the stack, and that caller probably goes on placing or configuring the entity after Setup returns. Switching the object off under its feet could make it throw, or it could simply switch the object on again. Instead the postfix puts the entity in a list, and the next Tick deals with it, when that call stack has unwound. Tick is called from CoopBehaviour with Time.unscaledDeltaTime, presumably once per frame, so the stray lives for about a frame.

Within Tick, the removal has to come before the two-second timer logic. Placed after it, a leak could linger for up to two seconds for no benefit. With an empty list the cost is a single count check. It also works in a pause, because it depends on Tick being called and not on scaled time.

For the removal itself I choose SetActive(false) over destroying or killing the entity. Destroying it could leave the game with dead references, and enemies may well be pooled. Killing it would probably run death handling such as drops or quest progress, which a client should not produce for an enemy that never existed on the host. Deactivation stops the object's behaviour and rendering and leaves every reference valid. What still has to be checked in the game is whether any vanilla code keeps counting a deactivated enemy as alive.

A moment passes between queueing and removal, so the entity's state is looked at again. If it has been destroyed, for instance with its scene, Unity's null comparison catches that. If the same object has meanwhile become a puppet, it now represents a host enemy and must stay, so IsPuppet is asked once more. IsEnemyTeam is asked again as well, in case the object now belongs to something else; it also returns false for a null team. An object that is already inactive is skipped. The same rule covers an entity whose Setup runs twice before a Tick: it sits in the list twice, the first entry switches it off, and the second finds it inactive and is not counted.

That last rule has a limit I accept. If a caller sets up an inactive object and activates it only many frames later, without another Setup, the entry is dropped before the object appears. Keeping inactive entries around would mean tracking objects indefinitely, including those this very code has switched off, and those might later be reused. Acting on enemies that are active when Tick comes round is the sensible boundary.

Switching an object off can run other code, and that code might set up another enemy. The loop therefore takes the count at the start, handles only those entries and then removes exactly that many from the front, so a late arrival waits for the next Tick. An enemy whose disabling always produces another cannot hang the frame. Each entry has its own try/catch, so one that throws is logged and dropped while the rest are still handled.

StartMatch needs some care. Its postfix sets LeakedEnemyCount to zero, and it is tempting to clear the list in the same spot. That would be wrong, because the postfix runs after StartMatch has finished, so enemies leaked during the match start are already queued at that point and clearing would let precisely those survive. Leftovers from an earlier scene are harmless, since they compare equal to null or are strays anyway. I leave a comment there so nobody tidies it up. For the same reason the new log line reports only the number handled in that pass and does not set it against the match's leak count, which may have been reset in between.

Leaving the client role is different. Tick returns early when CoopRole.IsClientSide is false, and entries would otherwise sit in the list until the next session as a client. That branch now clears the list before returning. On the host the list is always empty anyway, because only a client's leak reaches the queueing line, so the host's behaviour does not change.

Take one stray enemy set up by an unpatched caller. Today LeakedEnemyCount goes from 0 to 1, the warning appears, and every later Tick leaves the enemy active. With the new lines the count and the warning are the same, the list holds one entry, and the next Tick switches the object off, logs a count of 1 and empties the list. Now take two leaks where the second object has become a puppet before that Tick: the first is switched off, the second stays active, and the logged count is again 1.

A test should pin down those two cases, and also that a leak queued during StartMatch is still switched off afterwards, that a duplicate entry counts once, that a destroyed entity is dropped quietly, and that removal does not wait for the two-second interval. Tick keeps its signature and IsEnemyTeam is untouched, so the existing callers compile and get what they get today. The class and patch summaries need a sentence each, because they currently describe the safety net as logging only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using HarmonyLib;
 using SoulstoneCoop.Enemies;
@@ -23,7 +24,9 @@
 ///
 /// Entity.Setup is the safety net: an enemy team reaching Setup outside the host's network
 /// spawn and not being a puppet counts as a "leak", i.e. a vanilla spawn caller still running
-/// on the client. The patch logs its EntityName, object name, team and position.
+/// on the client. The patch logs its EntityName, object name, team and position, and queues the
+/// entity; the next Tick switches its object off, so the client doesn't keep an enemy the host
+/// knows nothing about.
 /// </summary>
 public static class ClientSpawnBlock
 {
@@ -35,12 +38,24 @@
 
     private static float _reapplyTimer;
 
+    /// <summary>Leaked enemies waiting for the next Tick to switch them off.</summary>
+    private static readonly List<Entity> PendingLeaks = new List<Entity>();
+
     /// <summary>
+    /// Switches off the enemies leaked since the last call, then re-stops the spawner when due.
     /// Expects unscaled time, so the re-stop keeps running while the game's time scale is zero.
     /// </summary>
     public static void Tick(float unscaledDeltaTime)
     {
-        if (!CoopRole.IsClientSide) return;
+        if (!CoopRole.IsClientSide)
+        {
+            // Leaks queued as a client mean nothing once that role is over.
+            PendingLeaks.Clear();
+            return;
+        }
+
+        // Ahead of the timer below: a leaked enemy must not wait for the next re-stop.
+        RemovePendingLeaks();
 
         // Any `spawningAllowed` the game sets after connecting gets undone: re-stop every
         // two seconds.
@@ -56,6 +71,52 @@
         GameManagerUtil.StopSpawning();
     }
 
+    /// <summary>
+    /// Hands a leaked enemy to the next Tick. It is not switched off on the spot because the
+    /// vanilla caller is still running and may go on configuring the entity after Setup.
+    /// </summary>
+    internal static void QueueLeak(Entity entity)
+    {
+        PendingLeaks.Add(entity);
+    }
+
+    private static void RemovePendingLeaks()
+    {
+        // Only the entries present now are handled: switching an object off may run code that
+        // leaks another enemy, and that one waits for the next Tick.
+        int count = PendingLeaks.Count;
+        if (count == 0) return;
+
+        int removed = 0;
+        for (int i = 0; i < count; i++)
+        {
+            try
+            {
+                if (SwitchOffLeak(PendingLeaks[i])) removed++;
+            }
+            catch (Exception e) { Plugin.StaticLog.LogError($"[SoulstoneCoop] RemovePendingLeaks: {e}"); }
+        }
+        PendingLeaks.RemoveRange(0, count);
+
+        if (removed > 0)
+            Plugin.StaticLog.LogInfo($"[SoulstoneCoop][spawn] Client: switched off leaked enemies: {removed}.");
+    }
+
+    /// <summary>True if the entity was still an active leak and its object is now off.</summary>
+    private static bool SwitchOffLeak(Entity entity)
+    {
+        // Destroyed since it was queued, e.g. together with its scene.
+        if (entity == null) return false;
+        // The object may have been reused since: a puppet stands for a host enemy and stays.
+        if (ClientPuppets.IsPuppet(entity) || !IsEnemyTeam(entity)) return false;
+        // Already off, or queued twice because Setup ran twice.
+        if (!entity.gameObject.activeSelf) return false;
+
+        // Deactivated rather than destroyed, so references the game still holds stay valid.
+        entity.gameObject.SetActive(false);
+        return true;
+    }
+
     internal static bool IsEnemyTeam(Entity entity)
     {
         var team = entity._team;
@@ -79,7 +140,9 @@
             // As a postfix this runs after StartMatch has finished, overriding whatever spawning
             // state the match start left behind.
             GameManagerUtil.StopSpawning();
-            // Resets per match, so LEAK numbering restarts at #1 on each StartMatch.
+            // Resets per match, so LEAK numbering restarts at #1 on each StartMatch. The queued
+            // leaks are kept on purpose: enemies leaked inside StartMatch itself are already
+            // among them and still have to be switched off.
             ClientSpawnBlock.LeakedEnemyCount = 0;
             Plugin.StaticLog.LogInfo(
                 $"[SoulstoneCoop][spawn] Client: StartMatch({mapId}) -> StopSpawning() applied.");
@@ -228,7 +291,7 @@
 /// <summary>
 /// The safety net: an enemy team reaching Entity.Setup OUTSIDE the network spawn is a vanilla
 /// spawn caller the patches above don't cover. Warns with the EntityName, object name, team
-/// and position.
+/// and position, and queues the entity to be switched off on the next Tick.
 /// </summary>
 [HarmonyPatch(typeof(Entity), nameof(Entity.Setup))]
 public static class ClientEntitySetupLeakPatch
@@ -252,6 +315,8 @@
                 || (__instance == GameManagerUtil.GameData?.GodEntity)) return;
 
             ClientSpawnBlock.LeakedEnemyCount++;
+            // Queued before the warning is built, so a failure there can't keep the enemy alive.
+            ClientSpawnBlock.QueueLeak(__instance);
             // Position is read from the transform at the end of Setup.
             var pos = __instance.gameObject.transform.position;
             Plugin.StaticLog.LogWarning(
